The bank and branch rename test proves something only on a fresh database. On any later run, bank 50 and branch 50 can already carry the new names, so the database checks pass even if the screen saves nothing. Every run should start from names that differ from the ones typed in, and the test should confirm that, so a broken update button fails it each time.

The seed for BankAndBranchAreRenamedInTheirGrids inserts bank 50 and branch 50 with ON CONFLICT DO NOTHING. That keeps a repeated run from failing on the insert, but it also means an existing row keeps whatever name it has. The comment there accepts this and says the test still holds because it sets the same name again. I think that is the flaw: setting a name that is already stored shows nothing about whether the click stores it.

Take the branch. On a first run the row is inserted under its seed name, the test types the new name, clicks, and reads branch_name back, so an update that does nothing is caught. On a second run against the same database the insert is skipped and branch_name already holds the new name. If the update button is broken by then, the SELECT still returns the expected text and the assertion passes. The bank row is seeded the same way and has the same hole. With the new seed, branch_name is "BRANCH BEFORE RENAME" at the start of both runs, so a dead button leaves that text in place and the check after the click fails.

I keep the inserts as they are in effect and follow each with an UPDATE on the same id. Deleting and reinserting the rows would also give a known start, but a delete can probably run into other rows that refer to the bank, and nothing here needs the rows gone. Turning the conflict clause into DO UPDATE would require naming the conflict column, which relies on a particular unique constraint that I would first have to check. A plain UPDATE relies only on the id and works whether the insert has just happened or was skipped. I pass the names as @p0, one statement per Db.Exec call, so each starting name is written once and shared with the assertions.

The starting names become neutral ones, "BANK BEFORE RENAME" and "BRANCH BEFORE RENAME", that cannot be mistaken for the names typed in later. Nothing else in the test should depend on the old seed text, since the steps after it look the bank up by id 50.

Resetting the rows is not quite enough, because a later change to the seed could quietly bring the problem back. So the test also asserts that the bank grid shows the old name in column 3 before the cell is overwritten, and that the single branch row does the same after bank 50 is chosen. These checks have to come before the typing, as afterwards the cell holds the test's own text. They read cells the test already uses and press no button, so they should add no message box. The comment claiming the repeated name is harmless is no longer right, and I rewrite it to say why the reset is there.

@@ -89,15 +89,27 @@
         [Fact]
         public void BankAndBranchAreRenamedInTheirGrids()
         {
-            // The rows are inserted only if absent, so after an earlier run bank 50 may already be
-            // named INDIAN BANK; the test still holds because it sets that name again.
-            Db.Exec("INSERT INTO emp_bank_master (bank_id, bank_name, status, payment_mode_id) VALUES (50, 'ALLAHABAD BANK', 1, 2) ON CONFLICT DO NOTHING; " +
-                    "INSERT INTO emp_bank_branch (branch_id, bank_id, branch_name, status) VALUES (50, 50, 'ALLAHABAD BANK CHOWK', 1) ON CONFLICT DO NOTHING");
+            // The rows are inserted only if absent, so after an earlier run they are still there
+            // under their new names. Each insert is therefore followed by an update that puts the
+            // old name back; otherwise the database checks after the clicks would hold even if the
+            // screen saved nothing.
+            const string oldBank = "BANK BEFORE RENAME";
+            const string oldBranch = "BRANCH BEFORE RENAME";
+            Db.Exec("INSERT INTO emp_bank_master (bank_id, bank_name, status, payment_mode_id) " +
+                    "VALUES (50, @p0, 1, 2) ON CONFLICT DO NOTHING", oldBank);
+            Db.Exec("UPDATE emp_bank_master SET bank_name = @p0 WHERE bank_id = 50", oldBank);
+            Db.Exec("INSERT INTO emp_bank_branch (branch_id, bank_id, branch_name, status) " +
+                    "VALUES (50, 50, @p0, 1) ON CONFLICT DO NOTHING", oldBranch);
+            Db.Exec("UPDATE emp_bank_branch SET branch_name = @p0 WHERE branch_id = 50", oldBranch);
             Ui.Run(() =>
             {
                 Form f = Ui.Open(Ui.Login(), "Bank", "Bank Details");
                 DataGridView banks = Ui.Get<DataGridView>(f, "gvBankDetails");
                 Ui.Answer = DialogResult.Yes;
+                // The screen has to start from the old name, so that the new name in the database
+                // can only come from the click. This is read before the cell is overwritten.
+                Assert.Equal(oldBank, banks.Rows[Row(banks, 2, 50)].Cells[3].Value);
+
                 // In the bank grid, column 2 is the id, column 3 the editable name and column 0
                 // the update button. The edited cell is what reaches the database and stays in the
                 // refreshed grid.
@@ -111,6 +123,8 @@
                 Ui.Get<ComboBox>(f, "ddlBank").SelectedValue = 50;
                 DataGridView branches = Ui.Get<DataGridView>(f, "gvBrachDetails");
                 Assert.Equal(1, branches.Rows.Count);
+                // As with the bank, the branch must still show its old name before it is edited.
+                Assert.Equal(oldBranch, branches.Rows[0].Cells[3].Value);
                 branches.Rows[0].Cells[3].Value = "INDIAN BANK CHOWK";
                 Click(branches, 0, 0);
                 Assert.Equal("INDIAN BANK CHOWK", Db.Scalar("SELECT branch_name FROM emp_bank_branch WHERE branch_id = 50"));
